The summary tiles on the dashboard are always laid out six to a row, however narrow the view is. In a small window each tile shrinks until its title and figure are hardly readable, and the last column leaves an empty strip on its right. Tiles should keep a readable width of at least 150 pixels by using fewer columns when space is short, and never more than six. The row should end flush with the right edge, the space below the last row should stay, and a title that is still too long should end in an ellipsis.

The tile list gets its panel from TilePanelTemplate, which hands out a UniformGrid with Columns set to 6. That number is the whole layout policy. UniformGrid divides whatever width it receives by six, so the panel has no lower limit on tile width and no way to trade columns for rows when the view gets narrow.

The numbers show how bad it gets. At a width of 600, each cell is 100 pixels. The tile has a right margin of 12, which leaves 88, and its padding of 14 on each side leaves about 60 for text, less any border. A title or an amount of ordinary length does not fit in that. At 1200 the same arithmetic gives a cell of 200 and a tile of 188, which is comfortable, so the fault only shows when space is short.

The second awkwardness comes from how the gap is made. Every tile carries Thickness(0, 0, 12, 12), including those in the last column, and the comment beside it admits as much. The tile block therefore stops 12 pixels short of the right edge of its area. Once the panel is choosing columns from the width, it makes sense for it to own the horizontal gap too, because the gap is part of the same sum.

I considered a WrapPanel with a fixed item width, but it would leave a ragged remainder on the right at most widths, and the tiles would no longer share the row evenly. Changing Columns on the UniformGrid from a size-changed handler is another route. That sets the column count after a layout pass has already used the old one, so it needs a second pass and some wiring between the panel and its host. A small panel that decides during measure avoids both problems, and it still fits behind the existing template property.

So I write a private nested TilePanel. The column count is the number of 150-pixel tiles with 12-pixel gaps that fit, clamped between 1 and 6. The width is increased by one gap before dividing by 162, because n tiles need only n minus 1 gaps. The tiles then share the real width equally, so the 150 is a floor for choosing columns and not a fixed size.

At 600 the sum is 612 divided by 162, which floors to 3. Each tile gets 600 less two gaps, divided by three, which is 192 pixels, or about 164 inside the padding instead of 60. At 1200 the result clamps to 6 and each tile is 190 wide, so the wide view keeps its familiar three rows of 6, 6 and 1 for 13 tiles, only without the strip at the right.

The boundary for six columns is 960, since six times 150 plus five gaps is exactly that, and there each tile is exactly 150. At 959 the count drops to five and the tiles widen to 182.2. Below 150 the clamp keeps one column and the tile simply takes the full width, which is the best that can be done. An unlimited width clamps to six as well, and the children are then measured without a width limit, so the panel asks for six times its widest tile plus the gaps.

The column count is stored during measure and reused in arrange. If arrange worked it out again from a final width that differs from the measured one, the number of rows could disagree with the height the panel asked for, and tiles would be squeezed or run past the end. Keeping one decision per layout pass avoids that. Tile width is still computed from the final width, and it is held at zero or above in case that width turns out smaller than the gaps.

For heights I keep the uniform behaviour. Measure asks for the tallest tile times the row count, and arrange divides the height it is given by the rows, so the rows still stretch if the host offers more room. An empty list asks for no space at all, which also keeps the gap sum from giving it a stray width.

The bottom margin stays on the tile. It separates the rows, and on the last row it probably also separates the tiles from whatever follows, so removing it could pull the next section upwards. Only the right margin goes, and the comment there has to say why the two directions are treated differently.

The caption has no TextTrimming, so a long title is simply cut off at the tile edge. With a floor of 150 and 28 pixels of padding there is still only about 122 pixels of text in the tightest multi-column case, so some titles may not fit. Setting CharacterEllipsis makes that visible to the reader instead of leaving a half letter.

For callers nothing changes in shape. TilePanelTemplate keeps its name and type and still returns a Panel, and DashboardHomeView is still created with no arguments, as the main window and the report screen tests do. What users notice is more rows in a narrow window: 13 tiles at 600 take five rows instead of three. Whether the surrounding view scrolls when the tiles grow taller still has to be checked. The panel needs Math, so System joins the imports.

A test should host the panel from TilePanelTemplate with 13 children and lay it out at chosen widths. At 1200 and at 960 the seventh child should start the second row; at 959 the sixth should; at 600 the fourth should; and at 100 every child should sit in its own row. At each width the right edge of the last tile in a full row should equal the panel width, allowing for layout rounding. Laying the same panel out wide, then narrow, then wide again would pin down that the stored count follows each new measure.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the panel and item templates for two item lists on the dashboard: a grid of
- * clickable summary tiles, and a single row of paired bar columns with a month label under each.
+ * clickable summary tiles whose column count follows the width, and a single row of paired bar
+ * columns with a month label under each.
  * The four static templates are created once and shared. Each time a data template is applied, it
  * calls BuildTile or BuildBar, which builds a new control tree whose bindings read from the item
  * set as its DataContext.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -18,11 +20,11 @@
 public partial class DashboardHomeView
 {
     /// <summary>
-    /// With Columns fixed at 6 and Rows unset, UniformGrid works out the row count from the item
-    /// count, so 13 tiles fill three rows of 6, 6 and 1.
+    /// TilePanel puts up to six tiles in a row and fewer when the view is narrow. At full width
+    /// 13 tiles fill three rows of 6, 6 and 1.
     /// </summary>
     internal static ITemplate<Panel?> TilePanelTemplate { get; } =
-        new FuncTemplate<Panel?>(() => new UniformGrid { Columns = 6 });
+        new FuncTemplate<Panel?>(() => new TilePanel());
 
     /// <summary>
     /// Both lambda parameters are ignored, so the item type is bound only by the property names
@@ -44,9 +46,9 @@
     {
         var tile = new Button();
         tile.Classes.Add("tile");
-        // Only the right and bottom margins are set, so tiles in the last column and the last row
-        // still carry the 12-pixel gap.
-        tile.Margin = new Thickness(0, 0, 12, 12);
+        // TilePanel puts the gap between columns, so the last column ends flush with the edge. The
+        // gap between rows is a margin, so the last row keeps its distance from what follows.
+        tile.Margin = new Thickness(0, 0, 0, 12);
         tile.Padding = new Thickness(14, 10, 14, 10);
         tile.HorizontalAlignment = HorizontalAlignment.Stretch;
         tile.HorizontalContentAlignment = HorizontalAlignment.Stretch;
@@ -64,6 +66,7 @@
         var caption = new TextBlock();
         caption.Bind(TextBlock.TextProperty, new Binding("Title"));
         caption.Classes.Add("caption");
+        caption.TextTrimming = TextTrimming.CharacterEllipsis;
 
         var figure = new TextBlock();
         figure.Bind(TextBlock.TextProperty, new Binding("Value"));
@@ -86,6 +89,73 @@
         tile.Content = content;
 
         return tile;
+    }
+
+    /// <summary>
+    /// Lays its children out in equal columns and equal rows. The column count is the largest, up
+    /// to MaxColumns, that still gives every tile MinTileWidth; the tiles then share the whole
+    /// width between them.
+    /// </summary>
+    private sealed class TilePanel : Panel
+    {
+        private const int MaxColumns = 6;
+        private const double MinTileWidth = 150;
+        private const double ColumnGap = 12;
+
+        // Chosen in measure and reused in arrange, so the rows always match the measured height.
+        private int _columns = MaxColumns;
+
+        private int RowCount => (Children.Count + _columns - 1) / _columns;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            _columns = ColumnsFor(availableSize.Width);
+            if (Children.Count == 0)
+            {
+                return default;
+            }
+
+            var slot = new Size(TileWidthFor(availableSize.Width), double.PositiveInfinity);
+            var widest = 0.0;
+            var tallest = 0.0;
+            foreach (var child in Children)
+            {
+                child.Measure(slot);
+                widest = Math.Max(widest, child.DesiredSize.Width);
+                tallest = Math.Max(tallest, child.DesiredSize.Height);
+            }
+
+            return new Size(
+                widest * _columns + ColumnGap * (_columns - 1),
+                tallest * RowCount);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var tileWidth = TileWidthFor(finalSize.Width);
+            var rowHeight = finalSize.Height / Math.Max(1, RowCount);
+            for (var i = 0; i < Children.Count; i++)
+            {
+                var column = i % _columns;
+                var row = i / _columns;
+                Children[i].Arrange(new Rect(
+                    column * (tileWidth + ColumnGap),
+                    row * rowHeight,
+                    tileWidth,
+                    rowHeight));
+            }
+
+            return finalSize;
+        }
+
+        // A row of n tiles has n - 1 gaps, hence the extra gap added to the width. An infinite
+        // width clamps to MaxColumns.
+        private static int ColumnsFor(double width) =>
+            (int)Math.Clamp(
+                Math.Floor((width + ColumnGap) / (MinTileWidth + ColumnGap)), 1.0, MaxColumns);
+
+        private double TileWidthFor(double width) =>
+            Math.Max(0, (width - ColumnGap * (_columns - 1)) / _columns);
     }
 
     private static Control BuildBar()
